CustomSerializer is harder to read than its job warrants. The attribute name "Type" is held as mutable state on every wrapper and assigned separately in each constructor, so a future constructor could forget it. The rules for turning a runtime type into text and back are buried in the middle of ReadXml and WriteXml, where the same local name means a Type in one and a string in the other. Tidy this so each rule is stated once and the two directions are easy to compare. The XML produced, the XML accepted, the exceptions and the public members must all stay the same.

The wrapper has one piece of real state, the wrapped object, yet it carries two fields. XmlNameType is an ordinary instance string that both constructors set to "Type". Nothing about it varies between instances, so the declaration suggests a flexibility that does not exist. It also creates a trap: a third constructor that omitted the assignment would leave the name null, and the mistake would only surface once ReadXml or WriteXml ran.

A constant says what is meant, and the parameterless constructor can then have an empty body. That constructor still has to be there and be public, because XmlSerializer needs it to create the wrapper before calling ReadXml, and declaring the other constructor means the compiler will not supply one. I prefer const to static readonly because the value is a literal and the class is generic: a static field would exist once per closed type for no benefit. The name XmlNameType can stay, since it is private and already used at both ends.

Serializee is a hand-written getter over m_Serializee. An automatic property with a private setter expresses the same contract: outside code can read it, and only this class can assign it. The constructor, the conversion back to ItemType and ReadXml then all go through one name. The wrapper implements IXmlSerializable, so XmlSerializer takes its content from ReadXml and WriteXml and does not inspect its properties; the private setter therefore has no bearing on the XML.

The larger readability problem is the type name. WriteXml formats it inline, calling GetType() on the object three times along the way, and ReadXml resolves it inside one long call that also fetches the attribute and defines the assembly resolver. The local t is a string in the first and a Type in the second. These are two halves of one convention, and a maintainer has to pick each half out of reader and writer handling to check that they agree. I want them side by side as two small private static methods, FormatTypeName and ResolveType, leaving the XML methods with only the order of XML operations.

The shorter-looking alternative is to write AssemblyQualifiedName instead of the formatted pair. I reject it because it adds version, culture and public key token to the attribute, which changes the stored text. The format string "{0},{1}" with no space after the comma therefore stays, as do the resolver that loads by simple name, the null type resolver and the true argument for throwing. I also stay away from string interpolation and expression-bodied members, because the compiler version the project targets still has to be checked and the gain would be slight.

Two examples show the equivalence. For an object of type Demo.NameFilter in an assembly called Demo, the present WriteXml puts "Demo.NameFilter,Demo" in the Type attribute, and FormatTypeName returns that same string. For an attribute of "System.String,mscorlib" on a wrapper whose ItemType is Demo.NameFilter, the present ReadXml resolves the type, finds it not assignable and throws InvalidOperationException with "Type 'System.String' is not a Demo.NameFilter." ResolveType makes the same check and builds the same message.

Order matters in a few spots. The attribute has to be read before ReadStartElement moves the reader off the wrapper element, so resolution remains the first step of ReadXml, and a bad type still fails before the reader advances. In WriteXml, a wrapper made with the parameterless constructor and never filled still fails with a NullReferenceException at GetType(), before any attribute is written. The comment about simple-name loading belongs next to the resolver, so it moves with that call, while the one about entering and closing the wrapper element stays where it is.

A test should pin the exact attribute text for a known type, then round-trip an object whose runtime type derives from ItemType and confirm that the concrete type comes back. It should also cover an attribute naming an incompatible type, checking both exception type and message, and the conversion of a null wrapper to a null item. All of these should pass equally before and after the work, which is the point of it.

@@ -11,20 +11,15 @@
 
 namespace ZaldeRix.PixIp.Serialization {
 	public class CustomSerializer<ItemType> : IXmlSerializable where ItemType : class {
-		private ItemType m_Serializee;
-		private string XmlNameType;
+		private const string XmlNameType = "Type";
 
-		public ItemType Serializee {
-			get { return m_Serializee; }
-		}
+		public ItemType Serializee { get; private set; }
 
 		public CustomSerializer() {
-			XmlNameType = "Type";
 		}
 
 		public CustomSerializer(ItemType parameters) {
-			XmlNameType = "Type";
-			m_Serializee = parameters;
+			Serializee = parameters;
 		}
 
 		public static implicit operator CustomSerializer<ItemType>(ItemType p) {
@@ -37,7 +32,7 @@
 		}
 
 		public static implicit operator ItemType(CustomSerializer<ItemType> p) {
-			return null == p ? default(ItemType) : p.m_Serializee;
+			return null == p ? default(ItemType) : p.Serializee;
 		}
 
 		#region IXmlSerializable Members
@@ -47,26 +42,37 @@
 		}
 
 		public virtual void ReadXml(XmlReader reader) {
-			// The resolver loads assemblies by simple name only. Because throwOnError is true, an
-			// unknown type throws instead of returning null.
-			Type t = Type.GetType(reader.GetAttribute(XmlNameType), name => AppDomain.CurrentDomain.Load(name.Name), null, true);
-			if (!typeof(ItemType).IsAssignableFrom(t)) {
-				throw new InvalidOperationException(string.Format("Type '{0}' is not a {1}.", t.FullName, typeof(ItemType).FullName));
-			}
+			Type type = ResolveType(reader.GetAttribute(XmlNameType));
 			// ReadStartElement enters the wrapper element, and ReadEndElement consumes its close.
 			// This matches WriteXml, which writes the object as the wrapper's only child.
 			reader.ReadStartElement();
-			XmlSerializer xmlSer = new XmlSerializer(t);
-			m_Serializee = (ItemType)xmlSer.Deserialize(reader);
+			XmlSerializer xmlSer = new XmlSerializer(type);
+			Serializee = (ItemType)xmlSer.Deserialize(reader);
 			reader.ReadEndElement();
 		}
 
 		public virtual void WriteXml(XmlWriter writer) {
-			string t = string.Format("{0},{1}", m_Serializee.GetType().FullName, m_Serializee.GetType().Assembly.GetName().Name);
-			writer.WriteAttributeString(XmlNameType, t);
-			XmlSerializer xmlSer = new XmlSerializer(m_Serializee.GetType());
-			xmlSer.Serialize(writer, m_Serializee);
+			Type type = Serializee.GetType();
+			writer.WriteAttributeString(XmlNameType, FormatTypeName(type));
+			XmlSerializer xmlSer = new XmlSerializer(type);
+			xmlSer.Serialize(writer, Serializee);
 		}
 		#endregion
+
+		// Gives the "FullName,AssemblyName" text that ResolveType reads back.
+		private static string FormatTypeName(Type type) {
+			return string.Format("{0},{1}", type.FullName, type.Assembly.GetName().Name);
+		}
+
+		// Finds the type named by FormatTypeName and checks that it can be used as an ItemType.
+		private static Type ResolveType(string typeName) {
+			// The resolver loads assemblies by simple name only. Because throwOnError is true, an
+			// unknown type throws instead of returning null.
+			Type type = Type.GetType(typeName, name => AppDomain.CurrentDomain.Load(name.Name), null, true);
+			if (!typeof(ItemType).IsAssignableFrom(type)) {
+				throw new InvalidOperationException(string.Format("Type '{0}' is not a {1}.", type.FullName, typeof(ItemType).FullName));
+			}
+			return type;
+		}
 	}
 }
